The boss stage controller has two ways of generating boards, from layout data and randomly. Each carries its own full copy of drawing a board, wrapping it in its list controller, hooking up the five events, storing it, and closing the stage afterwards. Anyone changing how a boss board is set up has to make the same change twice, and a missed copy would leave boards from one route behaving differently. We want one definition of each shared step, used by both routes, with board keys, event handling, order of work and observer notification exactly as they are today.

The two generation methods differ only in where a board's grid and tile list come from. Once those exist, both do the same work. They add a CreateMahjongDrawData component to the host, initialise it, draw, collect the game objects, create a StageMahjongList, initialise that, subscribe five handlers, and add the board to mahjongDataList_ and mahjongLayoutComplete_. After the loop, both select board 0, destroy the tagged clones and the host, and notify observers.

I compared the two copies for differences that matter, because a merge is only safe if there are none. The event subscriptions are the same five, in the same order: ClearEvent, NoMoreEvent, DestroyMahjongEvent, ResourcesSaveEvent, GetResourcesEvent. The calls to initDrawController and initData take the grid, tile list and index in the same positions. The only variations are spacing, the local names newGrid and saveGrid, and the fact that one copy is commented more fully than the other. So the duplication is accidental and carries no hidden intent.

The risk is in the future. If a sixth event had to be hooked up, or the completion flag handled differently, the compiler would accept the change in one method alone. Boards from the other route would then silently lack the behaviour. The section marker above the random method calls it the old processing, which makes it the copy most likely to be forgotten.

The shared work falls into two units with different lifetimes. One runs once per board inside the loop, and the other runs once per stage after it. I therefore want two private methods, buildBossBoard and finishBossStage. Folding both into one would force it to own the loop as well, and the loops are where the two routes genuinely differ.

One alternative is a single loop that takes a delegate or a flag choosing the source of the grid and tiles. The random route can fail for a layout and move on without using up a key, so that delegate would need a way to report failure alongside two outputs. That is more machinery than the problem deserves, and it would make two simple loops harder to read. Another option is to lift the steps into AbstractStageDataController. Other stage controllers probably derive from it, and I would have to check each of them first, so I keep the change inside this class.

buildBossBoard takes the host, the board index, the grid and the tile list. The index stays a parameter because the caller decides when it advances. Both loops keep their own indexWork++ straight after the call, so the numbering rule remains where the reader can see it. Inside the method the same index goes to initData and to both Add calls, which keeps the board's own index and its key equal, as they are now.

Take the layout list {7, 3} on the data route. At present the first pass draws layout 7, stores it under key 0 with a completion flag of false, and raises the index. The second pass stores layout 3 under key 1 with false. With the shared method, the first call receives index 0 and the second receives index 1, so the dictionaries end up with the same keys and the same flags. Board 0, from layout 7, becomes current in both cases.

Now take three layouts on the random route where the second one fails. The existing comment beside indexWork++ says the stored keys are 0 and 1, and that must survive. The failed layout never reaches the board-building step today and it will not reach buildBossBoard either, so the third layout is still handed index 1. This is the case I would be most likely to break by moving the increment into the helper or deriving the index from the list position, which is why I do neither.

The edge where nothing is stored also stays as it is. With an empty layout list, the lookup of key 0 in mahjongDataList_ finds no entry, and that probably raises a missing-key exception. Handling it differently would change what a caller sees, and that is outside this request. However, the comment at that lookup mentions only the empty list. Once the lookup serves both routes, it has a second way to find nothing, namely a random run in which every board fails. I widen the comment to say so.

For the closing step I let the tail of randomMahjongWork become the body of finishBossStage, so the cleanup and notification statements stay exactly where they stand. The parameter is called goDrawObj for that reason: the existing Destroy call on the host keeps working without being touched. I use the same parameter name in buildBossBoard so that both helpers speak of the host in one way.

Order matters in that tail. The current board is set first, then the clones and the host are marked for destruction, and notifyObservers comes last. The random method follows the same sequence, so calling the shared method from it alters nothing. I adjust the comment above the notification to state that this holds on either route, since that is the promise the shared method now makes.

Outside this class nothing has to move. The stage's main controller constructs this object with a shuffle index and a layout list, and the constructor plays no part in this work. Both generation methods keep their names, signatures and accessibility. The helpers are private, so they add nothing for other code to depend on. The header comment describes the random route as following the same path, and I extend it to name the two steps the routes share, because that is the first place a newcomer will look.

The comments need some care too. The data route holds the useful explanations: the cast that depends on AbstractMahjongDraw, one component per board on the same host, and the handlers that must tell boards apart by their own data. These belong with the statements they explain, so they move into buildBossBoard and now cover the random route as well. The {7, 3} example is about numbering in the data loop, so it stays at the call there.

A test has to run inside the engine, because drawing adds components to real game objects. For the data route it should pin down that a two-layout list gives keys 0 and 1, both flagged false, with board 0 current and observers notified once after that. For the random route the valuable case is a failure in the middle, which should leave contiguous keys. On both routes, raising each of the five events on a stored board should reach the matching inherited handler exactly once, since a lost or doubled subscription is the likeliest slip in this kind of consolidation.

@@ -5,6 +5,8 @@
  * this class's inherited handlers. Boards are stored under keys 0, 1, 2… and marked not complete,
  * and board 0 becomes current. The tagged clone objects and the host are then destroyed and
  * observers notified. RD_randomMahjongWork follows the same path with randomly generated layouts.
+ * The two paths differ only in where a board's grid and tiles come from: buildBossBoard sets up
+ * each board and finishBossStage closes the stage for both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,36 +53,23 @@
             // board controller.
             List<int [, ]> newGrid = createMahjong.NewGrid;
 
-            // The component is added by name and must derive from AbstractMahjongDraw for the cast
-            // to succeed; each board adds another one to the same host.
-            AbstractMahjongDraw newCMD = (AbstractMahjongDraw)goDrawObj.AddComponent("CreateMahjongDrawData");	//麻雀牌描画クラスセット
-            newCMD.initDrawController(newGrid , saveMList);
-            newCMD.mahjongDraw();	//麻雀牌描画実行
-
-            List<GameObject> goList = newCMD.MahjongGameObjectList;
-
-            //盤面ごとの麻雀情報クラスを設定
-            AbstractMahjongListController mahjongListData = new StageMahjongList();
-            // indexWork is both the board's unique index and its key below, so the two always
-            // match.
-            mahjongListData.initData(indexWork, newGrid, goList , saveMList);
-            // Every board routes its events to the same inherited handlers, which must tell boards
-            // apart by their own data.
-            mahjongListData.ClearEvent += new ClearLayoutMahjongEventHandler( clearLayoutMahjongEventHandler );
-            mahjongListData.NoMoreEvent += new NoMoreMoveEventHandler( noMoreMoveEventHandler );
-            mahjongListData.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-            mahjongListData.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-
-            mahjongListData.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
             // For example, the list {7, 3} stores board 0 from layout 7 and board 1 from layout 3.
-            mahjongDataList_.Add(indexWork, mahjongListData);
-            mahjongLayoutComplete_.Add(indexWork, false);
+            buildBossBoard(goDrawObj , indexWork , newGrid , saveMList);
             indexWork++;
         }
 
+        finishBossStage(goDrawObj);
+    }
+
+    /// <summary>
+    /// Closes the stage once every board is stored: makes board 0 current, destroys the objects
+    /// used for drawing, including the host, and notifies observers.
+    /// </summary>
+    private void finishBossStage( GameObject goDrawObj )
+    {
         currentLayoutIndex_ = 0;
-        // An empty layout list leaves no key 0 for this lookup.
+        // An empty layout list, or a random run in which every board fails, leaves no key 0 for
+        // this lookup.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
 
         //生成に使用したオブジェクトを削除
@@ -89,14 +78,44 @@
         foreach( GameObject destroyObj in cloneObj)	UnityEngine.Object.Destroy(destroyObj);
         UnityEngine.Object.Destroy(goDrawObj);
 
-        // Runs only after every board is stored and the current board is set, so observers see the
-        // finished state.
+        // On either path this runs only after every board is stored and the current board is set,
+        // so observers see the finished state.
         notifyObservers();
     }
 
 
 
 
+
+    /// <summary>
+    /// Draws one board through a new drawing component on the host, wraps it in its list controller
+    /// and stores it under boardIndex, marked not complete. The caller advances the index.
+    /// </summary>
+    private void buildBossBoard( GameObject goDrawObj , int boardIndex , List<int [, ]> boardGrid , List<AdvanceMahjongClass> boardMList )
+    {
+        // The component is added by name and must derive from AbstractMahjongDraw for the cast
+        // to succeed; each board adds another one to the same host.
+        AbstractMahjongDraw newCMD = (AbstractMahjongDraw)goDrawObj.AddComponent("CreateMahjongDrawData");	//麻雀牌描画クラスセット
+        newCMD.initDrawController(boardGrid , boardMList);
+        newCMD.mahjongDraw();	//麻雀牌描画実行
+
+        List<GameObject> goList = newCMD.MahjongGameObjectList;
+
+        //盤面ごとの麻雀情報クラスを設定
+        AbstractMahjongListController mahjongListData = new StageMahjongList();
+        // boardIndex is both the board's unique index and its key below, so the two always match.
+        mahjongListData.initData(boardIndex , boardGrid , goList , boardMList);
+        // Every board routes its events to the same inherited handlers, which must tell boards
+        // apart by their own data.
+        mahjongListData.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+        mahjongListData.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+        mahjongListData.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+        mahjongListData.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+        mahjongListData.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
+
+        mahjongDataList_.Add(boardIndex , mahjongListData);
+        mahjongLayoutComplete_.Add(boardIndex , false);
+    }
 
 //  以下ランダムで生成（旧処理）
     public void RD_randomMahjongWork()
@@ -119,37 +138,12 @@
             List<int [, ]> saveGrid = randomCreateMahjong.LayoutGrid;
             List<AdvanceMahjongClass> saveMList = randomCreateMahjong.MahjongCarrier;
 
-            AbstractMahjongDraw newCMD = (AbstractMahjongDraw)goDrawObj.AddComponent("CreateMahjongDrawData");	//麻雀牌描画クラスセット
-            newCMD.initDrawController(saveGrid , saveMList);
-            newCMD.mahjongDraw();	//麻雀牌描画実行
-
-            List<GameObject> goList = newCMD.MahjongGameObjectList;
-
-            //盤面ごとの麻雀情報クラスを設定
-            AbstractMahjongListController mahjongListData = new StageMahjongList();
-            mahjongListData.initData( indexWork , saveGrid , goList , saveMList );
-            mahjongListData.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-            mahjongListData.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-            mahjongListData.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-            mahjongListData.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-
-            mahjongListData.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-            mahjongDataList_.Add( indexWork , mahjongListData );
-            mahjongLayoutComplete_.Add( indexWork , false );
+            buildBossBoard(goDrawObj , indexWork , saveGrid , saveMList);
             // If the second of three layouts fails, the stored keys are 0 and 1.
             indexWork++;
         }
 
-        currentLayoutIndex_ = 0;
-        currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
-
-        //生成に使用したオブジェクトを削除
-        GameObject[] cloneObj = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
-        foreach( GameObject destroyObj in cloneObj)	UnityEngine.Object.Destroy(destroyObj);
-        UnityEngine.Object.Destroy(goDrawObj);
-
-        notifyObservers();
+        finishBossStage(goDrawObj);
     }
 
 
